Saving the sync state costs far more memory than the text it produces. Turning the state into text first builds a separate in-memory JSON object for every seen id and several for every publication entry, only to throw them all away once the string exists. The set of seen ids can keep growing, and the state is turned into text repeatedly, so this waste grows with the ledger. Producing the text should not need that intermediate copy of the whole state. The text itself must stay exactly as it is today, character for character, so that saved files remain readable and comparable.

Texto describes the state as a JsonObject and then calls ToJsonString on it. That reads nicely, but the object tree has no purpose of its own: nobody inspects it, changes it or keeps it. It exists for the length of one method call, is serialised once and becomes garbage. For a document of nine fixed fields that would hardly matter, but two of those fields are collections whose size follows the ledger.

The cost is easy to count from the expressions themselves. Each member of Vistos is cast to JsonNode, which creates one node per id, and the nodes are then gathered with ToArray before the JsonArray takes them over. Each entry of Pub becomes a JsonArray holding three values, so four nodes plus the pair that carries the key. A state with 10,000 seen ids and 100 publication entries therefore creates about 10,400 nodes before the first character of output is written.

It also happens often enough to care about. The sync engine hands a copy of its state to a save callback through its Gravar method, and the ledger store calls Texto both on a state it is given and on the initial one, probably to avoid rewriting a file whose content has not changed. Reading happens when the file is loaded, so the writing side is where the repeated cost sits, and I leave Ler as it is.

The approach I take is to write the tokens directly with Utf8JsonWriter into an ArrayBufferWriter of bytes and decode the result once at the end. Both types come with the platform, and the writer belongs to the same System.Text.Json library that the method relies on now. The ids and entries go from the collections to the buffer with no node in between. The sorting remains, and with it the temporary storage that Order and OrderBy need; ordinal order is what makes equal states give equal text, so that cost is justified.

The obvious alternative is to declare a small serialisable type and pass it to JsonSerializer. I decide against it because the shape is irregular: the cursor is a two-element array mixing a number and a string, and each publication entry is a three-element array headed by a state name. Either would need a custom converter or an array of object, which brings back boxing and hides the format behind attributes. Shrinking the tree, by keeping JsonObject for the outer fields and embedding raw text for the big ones, mixes two styles for little benefit.

The constraint that governs everything is that the output must not move by a single character. The field order has to be formato, cursor, vistos, pub, the three timestamps, divergencia and livro_n, and the trailing newline stays outside the JSON. The writer uses no indentation by default, just as ToJsonString does when it is called without options.

Escaping deserves the most attention, because it could differ without anyone noticing. ToJsonString without options uses the default encoder, and so does a Utf8JsonWriter created without options. An id such as a+b comes out as a\u002Bb under the present lines, and under the new ones too. Choosing a more relaxed encoder would give shorter text that still parses to the same value, but it would alter the text for an unchanged state, so I pass no options at all.

Nulls are the other detail. Assigning null to a key of a JsonObject keeps the key and writes null as its value, so an absent cursor or timestamp appears explicitly today. With the writer I have to say that on purpose: the cursor gets a branch that writes a null value, and the three timestamps share a small helper that writes either the number or null under the given name. Leaving the key out would be simpler, but it would change the stored text.

A concrete case makes the equivalence visible. Take a cursor with CriadoEmUs 5 and Id a, seen ids b and a added in that order, no publication entries, no timestamps, no divergence and a counter of 0. After the formato field, the present lines give "cursor":[5,"a"],"vistos":["a","b"],"pub":{},"ultima_ids_s":null,"ultima_completa_s":null,"ultima_ok_s":null,"divergencia":false,"livro_n":0 and then the closing brace and newline. The new lines give the same sequence. The difference is only that the values are written straight out and no longer wrapped in nodes first.

One trap lies in the lifetime of the writer. It holds pending output until it is flushed, and disposing it flushes into the buffer. Decoding WrittenSpan inside the using block could therefore return truncated text, so the block closes before the bytes are turned into a string. Nothing else outlives the method, and the buffer is local, so two calls cannot disturb each other.

A test should pin the exact text, not merely that Ler can read it back, since a round trip would miss changed escaping or order. I would fix literal expected strings for an empty state, for the example above, and for a full state with several publication entries inserted out of order, every timestamp set and an id containing a plus sign and a non-ASCII letter. Reading each of those back through Ler and calling Texto again should give the same string.

@@ -7,8 +7,10 @@
  * original untouched.
  */
 using System;
+using System.Buffers;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 
@@ -46,19 +48,56 @@
         // The cursor is written as [CriadoEmUs, Id] or null, and each pub entry as [state name,
         // Tentativas, ProximoS]. Both collections are sorted ordinally, so equal states always
         // produce identical text.
-        var doc = new JsonObject
+        // The values go straight to the writer, with no JSON tree in between, because the seen ids
+        // can be many. The writer keeps its default options: another encoder or indentation would
+        // change the stored text.
+        var saida = new ArrayBufferWriter<byte>();
+        using (var w = new Utf8JsonWriter(saida))
         {
-            ["formato"] = Formato,
-            ["cursor"] = Cursor is { } cursor ? new JsonArray(cursor.CriadoEmUs, cursor.Id) : null,
-            ["vistos"] = new JsonArray(Vistos.Order(StringComparer.Ordinal).Select(v => (JsonNode)v).ToArray()),
-            ["pub"] = new JsonObject(Pub.OrderBy(p => p.Key, StringComparer.Ordinal).Select(p => new KeyValuePair<string, JsonNode?>(p.Key, new JsonArray((JsonNode)p.Value.Estado.ToString(), p.Value.Tentativas, p.Value.ProximoS)))),
-            ["ultima_ids_s"] = UltimaIdsS,
-            ["ultima_completa_s"] = UltimaCompletaS,
-            ["ultima_ok_s"] = UltimaOkS,
-            ["divergencia"] = Divergencia,
-            ["livro_n"] = LivroN,
-        };
-        return doc.ToJsonString() + "\n";
+            w.WriteStartObject();
+            w.WriteString("formato", Formato);
+
+            w.WritePropertyName("cursor");
+            if (Cursor is { } cursor)
+            {
+                w.WriteStartArray();
+                w.WriteNumberValue(cursor.CriadoEmUs);
+                w.WriteStringValue(cursor.Id);
+                w.WriteEndArray();
+            }
+            else { w.WriteNullValue(); }
+
+            w.WriteStartArray("vistos");
+            foreach (var v in Vistos.Order(StringComparer.Ordinal)) { w.WriteStringValue(v); }
+            w.WriteEndArray();
+
+            w.WriteStartObject("pub");
+            foreach (var (d, s) in Pub.OrderBy(p => p.Key, StringComparer.Ordinal))
+            {
+                w.WriteStartArray(d);
+                w.WriteStringValue(s.Estado.ToString());
+                w.WriteNumberValue(s.Tentativas);
+                w.WriteNumberValue(s.ProximoS);
+                w.WriteEndArray();
+            }
+            w.WriteEndObject();
+
+            EscreverInteiro(w, "ultima_ids_s", UltimaIdsS);
+            EscreverInteiro(w, "ultima_completa_s", UltimaCompletaS);
+            EscreverInteiro(w, "ultima_ok_s", UltimaOkS);
+            w.WriteBoolean("divergencia", Divergencia);
+            w.WriteNumber("livro_n", LivroN);
+            w.WriteEndObject();
+        }
+        // Disposing the writer flushes it, so the buffer is complete only from here on.
+        return Encoding.UTF8.GetString(saida.WrittenSpan) + "\n";
+    }
+
+    // An absent value is written as an explicit null, so the key is always present in the text.
+    private static void EscreverInteiro(Utf8JsonWriter w, string nome, long? valor)
+    {
+        if (valor is { } n) { w.WriteNumber(nome, n); }
+        else { w.WriteNull(nome); }
     }
 
     public static EstadoDaSincronizacao? Ler(string texto)
